The font coverage check is harder to follow than the rule it implements. The method that lists missing characters also handles surrogate pair indexing by hand, the test for characters that need no glyph states the same spaces and control characters twice, and the family lookup mixes cache handling with font resolution, resetting its result to null in several spots. Please untangle this so each concern reads on its own and no rule is stated twice. Results, their order, exceptions and caching must stay exactly as they are, because language availability depends on them.

Three pieces of this class carry more than they need to. Missing is meant to express one rule: report every code point that needs a glyph and that no face maps. Before it gets to that rule, its loop deals with UTF-16 positions, converting at index i and then bumping i again if the char there is a high surrogate. A loop variable that changes both in the header and in the body has to be read carefully each time, and it has nothing to do with fonts.

Skip has a different problem: redundancy. It first returns true for cp <= 32 || cp == 160, and later classifies the character and returns true for Format, Control, SpaceSeparator and the other separators. Values 0 to 31 are all in the Control category, and both 32 and 160 are SpaceSeparator. The first test therefore never decides anything that the category test would not decide the same way. It is a second statement of the same rule, and someone who later changes one half could easily believe the other half does not matter.

Face is the most tangled. Inside the lock it checks the cache, then sets face to null, then enters a try block that builds a FontFamily, checks the name against the system families, asks a Typeface for its glyph face, and sets face to null again if that fails. The catch sets it to null a third time. All of these lead to the same two outcomes, a usable face or null, but a reader has to trace the variable through every branch to see that.

I want each concern to have one home. An iterator, CodePoints, turns a string into its code points in order, and Missing simply loops over it. A method named Resolve does the font lookup and returns either a face or null, with early returns instead of a variable that gets reset. Face is then left with only the cache: look up, resolve on a miss, store, return. Skip relies on the category alone, with a short comment saying where the common cases land.

I considered turning the whole of Missing into a query ending in Distinct. It would be shorter, but the documentation for Distinct does not promise an order, while the comment here promises order of first appearance. Keeping the explicit missing.Contains check makes that promise plain, so the loop body stays and only the way it obtains cp changes. I also leave the chain that builds faces where it is, since it is used once and a further helper would only move it.

For the iterator, the detail that matters is malformed text. char.ConvertToUtf32 throws an ArgumentException on an unpaired surrogate, and today that happens while Missing is looping. With a lazy iterator the conversion still runs inside the foreach, at the same position in the text, so the exception still comes out of the Missing call. The iterator does not try to be kinder to bad input, because that would be a change of behaviour. The empty or null text check stays ahead of the loop, so CodePoints never receives null from Missing.

Take the text made of A, then U+1F600, then A again, with a font list that yields no faces. Today i = 0 gives 65, which is added. Then i = 1 gives 128512 and i moves to 2, the loop header moves it to 3, and the second 65 is found to be in the list already. The result is 65 then 128512. With the new code CodePoints yields 65, 128512, 65, the same skip and face tests run on each, and the Contains check drops the repeat, so the result is again 65 then 128512.

For Skip, take 160. Today it returns true on the first line without being classified. Afterwards it is not above 0xFFFF, its category is SpaceSeparator, and the return expression gives true. A tab, value 9, goes the same way through Control. An ordinary letter such as 65 fails the first test today and is then classified, so nothing differs for it. The 0xFFFF check has to stay in front of the cast to char, since the cast would otherwise cut the value down and classify a different character.

In Resolve I check whether the family is installed before building the FontFamily, whereas today the FontFamily comes first. That is safe, because a name that is not installed ends as null either way, and an exception from either step is caught and also ends as null. The comparison with the system families keeps ignoring case, and the Typeface keeps the same normal style, weight and stretch. When TryGetGlyphTypeface returns false I return null explicitly, as today's code does, and do not rely on what it leaves in the out argument.

The lock is worth a thought. Resolving outside it would shorten the time it is held, but two threads could then resolve the same family twice, and which result ends up stored would depend on timing. That is a different decision from tidying the code, so Resolve is called while the lock is held, as the lookup is now. Null results are still written to Cache, so a family that is not installed is still looked up only once.

Nothing outside should notice. Loc uses FontCoverage.Covers as the default value of its FontCheck delegate, and neither that method nor any other public signature is touched. Both new helpers are private by default, like Skip and Face. The header comment gets a few words on who owns the cache and who does the lookup, because that split is now part of how the class is organised.

A test should pin down Missing with an empty font list, since that needs no particular fonts on the machine. Good cases are the A, U+1F600, A text giving two entries in that order, a string of tab, space, U+00A0 and line feed giving none, and an unpaired high surrogate still throwing. For the lookup, an invented family name should make Installed return false on both the first and the second call, which covers the fresh path and the cached null.

@@ -1,7 +1,8 @@
 /*
  * Checks whether installed fonts have glyphs for every character of a text, given a
  * comma-separated family list. Each family is resolved once to a GlyphTypeface through a shared,
- * lock-guarded cache, which also records null for families that are absent or unusable. Missing
+ * lock-guarded cache, which also records null for families that are absent or unusable: Face keeps
+ * the cache and Resolve does the font lookup. Missing
  * walks the text by code point, skips characters that need no glyph and collects those no resolved
  * face maps; Covers applies this to a language's sample text and its fallback fonts.
  */
@@ -52,12 +53,8 @@
                 .Select(Face).Where(f => f != null).ToList();
             var missing = new List<int>();
             if (string.IsNullOrEmpty(text)) { return missing; }
-            for (var i = 0; i < text.Length; i++)
+            foreach (var cp in CodePoints(text))
             {
-                // A surrogate pair is read as one code point and the extra increment skips its low
-                // half; for example, U+1F600 takes two chars but yields one entry.
-                var cp = char.ConvertToUtf32(text, i);
-                if (char.IsHighSurrogate(text[i])) { i++; }
                 if (Skip(cp)) { continue; }
                 if (faces.Any(f => f.CharacterToGlyphMap.ContainsKey(cp))) { continue; }
                 // Each code point is reported once, in order of first appearance.
@@ -67,40 +64,64 @@
         }
 
         /// <summary>
+        /// The code points of the text in order, repeats included.
+        /// </summary>
+        static IEnumerable<int> CodePoints(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is read as one code point and the extra increment skips its low
+                // half; for example, U+1F600 takes two chars but yields one entry.
+                yield return char.ConvertToUtf32(text, i);
+                if (char.IsHighSurrogate(text[i])) { i++; }
+            }
+        }
+
+        /// <summary>
         /// Control characters, spaces and separators need no glyph.
         /// </summary>
         static bool Skip(int cp)
         {
-            // Values up to 32 cover the control characters and the ordinary space, and 160 is the
-            // no-break space. Code points above 0xFFFF cannot be passed as a char for
-            // classification, so they always count as needing a glyph.
-            if (cp <= 32 || cp == 160) { return true; }
+            // Code points above 0xFFFF cannot be passed as a char for classification, so they
+            // always count as needing a glyph.
             if (cp > 0xFFFF) { return false; }
+            // Tabs and line breaks are Control; the ordinary space and the no-break space are
+            // SpaceSeparator.
             var category = CharUnicodeInfo.GetUnicodeCategory((char)cp);
             return category == UnicodeCategory.Format || category == UnicodeCategory.Control ||
                    category == UnicodeCategory.SpaceSeparator || category == UnicodeCategory.LineSeparator ||
                    category == UnicodeCategory.ParagraphSeparator;
         }
 
+        /// <summary>
+        /// Looks the family up among the system fonts, without the cache. Null
+        /// when it is not installed or has no usable face.
+        /// </summary>
+        static GlyphTypeface Resolve(string family)
+        {
+            try
+            {
+                // Only a family whose name matches a system font family, ignoring case, gets a
+                // face; any other name gives null.
+                var installed = Fonts.SystemFontFamilies.Any(s => string.Equals(s.Source, family, StringComparison.OrdinalIgnoreCase));
+                if (!installed) { return null; }
+                GlyphTypeface face;
+                var typeface = new Typeface(new FontFamily(family), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                return typeface.TryGetGlyphTypeface(out face) ? face : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// The family's cached face, resolved on first use.
+        /// </summary>
         static GlyphTypeface Face(string family)
         {
             lock (Cache)
             {
                 GlyphTypeface face;
                 if (Cache.TryGetValue(family, out face)) { return face; }
-                face = null;
-                try
-                {
-                    var fontFamily = new FontFamily(family);
-                    // Only a family whose name matches a system font family, ignoring case, gets a
-                    // face; any other name stays null.
-                    var installed = Fonts.SystemFontFamilies.Any(s => string.Equals(s.Source, family, StringComparison.OrdinalIgnoreCase));
-                    if (installed && !new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal).TryGetGlyphTypeface(out face))
-                    {
-                        face = null;
-                    }
-                }
-                catch (Exception) { face = null; }
+                face = Resolve(family);
                 // Null results are cached as well, so a family that is not installed is not looked
                 // up again.
                 Cache[family] = face;
